Pressing Save on the add sea-service form while a required field is missing or invalid does nothing visible: no record goes out and no explanation appears. The user should be told which fields still need attention, so an incomplete form does not look like a broken button.

ExecuteSaveCommand guards all of its work with one condition over nine error flags. When any flag is true the method falls past the if and ends, because there is no else. It has already fetched the MESSAGE_INFO_001 text into message by then, but never uses it on that path. The comment above the condition even admits that nothing is shown. The form may colour some labels, but that probably doesn't help much if the offending field is scrolled out of view, and it doesn't answer the press itself.

I want the refusal to speak, and to be specific. A single generic sentence would be smaller, but with nine independent flags it would leave the user hunting. The flags already hold the answer, so I collect a readable name for each one that is set, in the same order as the condition, and join them into one alert. One alert per field would mean up to nine dismissals. Disabling the button instead would still explain nothing. The alert reuses message as its button text, which is already at hand in the method.

With only IsFlagError and IsRankError true, pressing Save today produces nothing. Afterwards it shows "Please check the following before saving: Vessel Flag, Rank". With only IsDWTError true, silence becomes "Please check the following before saving: DWT". With all nine false, the condition passes exactly as it does now and the new branch is never entered.

The list can't be empty, since the branch runs only when at least one of the same nine flags is true; a tenth flag added later would have to go in both places. IsBusy needs no handling there, as this path doesn't set it. The comment about returning silently becomes false and has to change too. A test should pin the exact text for two flags, each flag on its own, and that nothing is sent. The existing applicant experience tests open this form, so I still have to check that none of them relies on a silent refusal.

@@ -682,8 +682,8 @@
             // case.
             var message = MessageHelperService.GetMessage("MESSAGE_INFO_001");
             var messageTitle = MessageHelperService.GetMessage("MESSAGE_INFO_002");
-            // All nine error flags must be false. Otherwise the command returns without showing
-            // any message.
+            // All nine error flags must be false. Otherwise nothing is sent, and one alert names
+            // every field whose flag is still set.
             if (!IsCompanyError && !IsFlagError && !IsRankError && !IsVesselTypeError && !IsVesselError
                 && !IsAgeBuiltError && !IsDWTError && !IsGRTError && !IsKWError)
             {
@@ -779,6 +779,21 @@
                     IsBusy = false;
                 }
             }
+            else
+            {
+                // Same flags, in the same order, as the condition above.
+                List<string> invalidFields = new List<string>();
+                if (IsCompanyError) invalidFields.Add("Company");
+                if (IsFlagError) invalidFields.Add("Vessel Flag");
+                if (IsRankError) invalidFields.Add("Rank");
+                if (IsVesselTypeError) invalidFields.Add("Vessel Type");
+                if (IsVesselError) invalidFields.Add("Vessel Name");
+                if (IsAgeBuiltError) invalidFields.Add("Age Built");
+                if (IsDWTError) invalidFields.Add("DWT");
+                if (IsGRTError) invalidFields.Add("GRT");
+                if (IsKWError) invalidFields.Add("Kilowatt");
+                await PageDialogService.DisplayAlertAsync(string.Empty, "Please check the following before saving: " + string.Join(", ", invalidFields), message);
+            }
         }
         #endregion
 
